On a desktop build the game can only be played with the mouse. Changing lanes means clicking, and every click just flips to the other lane, so you cannot aim for a particular side. Cars on the selection screen change depending on which part of the window you click. Prompts that wait for a tap also accept only a click or a touch.

The game should also work from the keyboard:
- The left and right arrow keys (or A and D) steer straight to that lane.
- Space flips lanes, like a tap.
- Space or Return counts as a tap wherever a tap is awaited.
- The arrow keys step through the vehicle lineup.

Touch and mouse behaviour must stay as it is.

The playing frame starts with PlayerInput. Once waitUp has cleared, it checks either every touch (when doTouch is set) or the left mouse button coming up. Either kind of tap calls ChangeLane. ChangeLane sets the skid pitch from playerSpeed, plays the skid one-shot, and toggles targetPlayerPos.x between LEFT_POS_X and RIGHT_POS_X. Any target other than LEFT_POS_X counts as the right lane. The keyboard is never read, so on a machine with only a keyboard and mouse the sole control is a click that toggles.

The same gap shows up in userTappedScreen, which reports a tap without acting on it, and in inputLeftRight, which drives the vehicle lineup. In mouse mode inputLeftRight decides by the click's x: below 140 it selects the next car, anywhere else the previous one. That works, but it is not obvious, and there is no key alternative.

A toggle is fine for a single tap on a phone. A keyboard player, though, has two obvious keys for the two lanes and expects "left" to mean the left lane. If the left arrow simply called ChangeLane, pressing it while already heading left would swing the car right, which is the opposite of what was asked. So the lane keys need a way to set a specific lane, and it should do nothing when that lane is already the target. I plan a small MoveToLane(float laneX) for this. It returns at once if targetPlayerPos.x already equals laneX. Otherwise it plays the skid with the same pitch formula and sets the target.

ChangeLane then becomes a thin caller of MoveToLane. If the target is LEFT_POS_X it asks for RIGHT_POS_X, and otherwise it asks for LEFT_POS_X. Its behaviour stays exactly the same. In the first branch the requested lane always differs from the current target, because the two lane positions differ. In the second branch the target is by definition not LEFT_POS_X. So the early return can never fire from ChangeLane, and every tap still plays the skid and flips the lane as before. That keeps one copy of the skid and pitch code instead of two, and keeps the existing comment about "any x other than LEFT_POS_X counts as the right lane" true.

In PlayerInput the key checks go after the waitUp block, so the "wait until everything is released" rule after a screen change still returns before anything else is read. GetKeyDown is a one-frame event, so keys cannot leak through a screen change the way a held touch can. The checks are:
- LeftArrow or A calls MoveToLane(LEFT_POS_X).
- RightArrow or D calls MoveToLane(RIGHT_POS_X).
- Space calls ChangeLane.

They are chained with else, so one keypress frame moves at most once. They sit before the doTouch branch rather than inside the mouse branch, so an attached keyboard works on either kind of device. On devices with no keyboard GetKeyDown simply never fires. Touch and mouse handling below them is untouched, so a click and a key in the same frame still both act, just as two lifted fingers already flip twice.

A worked example helps. Say the target is RIGHT_POS_X. Today, pressing the right arrow does nothing at all. With the change it also does nothing: no skid, no move, because MoveToLane sees the target is already there. Pressing the left arrow today does nothing either. With the change it plays the skid and sets targetPlayerPos.x to LEFT_POS_X. Pressing the left arrow again then does nothing, and Space flips back to RIGHT_POS_X.

userTappedScreen gains a check at the top: Space or Return returns true. Return is included because it is the natural "confirm" key on a prompt. Space is included so that the same key that flips lanes in play can also dismiss a prompt. Like the rest of the function, this check ignores waitUp. Callers that use this function to wait for a tap will now also accept those keys; that is the point of the change, and the summary comment is updated to say so.

For vehicle selection, the increment-with-ceiling and decrement-with-floor logic already exists twice: once in the swipe branch and once in the mouse branch. Adding keys would make a third copy. I am moving that logic into selectNextVehicle and selectPreviousVehicle. Next increments selectedVehicle and shifts vehicleLineupPos.x left by SELECT_GAP, undoing the increment when it reaches selectList.Count. Previous decrements and shifts right by SELECT_GAP, clamping to 0 when it goes below 0.

The two existing copies differ slightly at the bottom. The swipe branch sets selectedVehicle to 0, while the mouse branch adds one back. Both give 0 from any valid index, because the only way to go below 0 is to start at 0, so either form gives the same result. I am keeping the "= 0" form. The swipe branch, the mouse branch and the new key checks all call the helpers.

In inputLeftRight the right arrow selects the next car, matching a rightward swipe, and the left arrow selects the previous one. This check also runs before the doTouch branch, so it works in both modes. The summary comment is extended to mention the keys. The inline comment in the swipe branch is shortened, because its detail about the ceiling now belongs with the helper.

Edge cases follow from the clamps. With selectedVehicle at the last index, the right arrow leaves both the index and the lineup position unchanged. At index 0, the left arrow does the same. A stray mouse click and an arrow key in the same frame both apply, which is the same as any double input today.

Names other code uses do not change: ChangeLane, PlayerInput, userTappedScreen, inputLeftRight. Their signatures stay as they are, and the only new members are private helpers.

A test, or a manual check in the editor, should confirm four things:
- A direction key pressed toward the lane already targeted neither moves the car nor plays the skid.
- Space still flips exactly like a click.
- A click still flips as before.
- Key presses during waitUp are ignored.

For the lineup it should confirm that the arrows stop at both ends with vehicleLineupPos.x unchanged there, and that swipes and clicks step exactly as they do now.

@@ -68,6 +68,21 @@
 			}
 			return;
 		}
+		// Arrow keys and A/D steer straight to that lane; Space flips lanes like a tap.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			MoveToLane(LEFT_POS_X);
+		}
+		else
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			MoveToLane(RIGHT_POS_X);
+		}
+		else
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			ChangeLane();
+		}
 		if(doTouch)
 		{
 			int iPnts = Input.touchCount;
@@ -93,11 +108,15 @@
 	}
 
 	/// <summary>
-	/// Same tap test as PlayerInput, but it reports the tap instead of acting on it. It does not
-	/// look at waitUp.
+	/// Same tap test as PlayerInput, but it reports the tap instead of acting on it, and Space or
+	/// Return also count as a tap. It does not look at waitUp.
 	/// </summary>
 	bool userTappedScreen()
 	{
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			return true;
+		}
 		if(doTouch)
 		{
 			int iPnts = Input.touchCount;
@@ -545,9 +564,19 @@
 	/// <summary>
 	/// On touch, a swipe is a touch that ends within maxSwipeTime and has moved more than
 	/// minSwipeDist since it began. For example, 120 pixels right in 0.3 s selects the next car.
+	/// On any device the right and left arrow keys also select the next and previous car.
 	/// </summary>
 	void inputLeftRight()
 	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			selectNextVehicle();
+		}
+		else
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			selectPreviousVehicle();
+		}
 		if (doTouch)
 		{
 			if (Input.touchCount > 0)
@@ -579,32 +608,15 @@
                                 if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
                                 {
                                     swipeType = Vector2.right * Mathf.Sign(direction.x);	// Left/Right
-									// A rightward swipe selects the next car and moves the lineup
-									// target left by SELECT_GAP. Past the last index the increment
-									// is undone, so the choice stays within selectList.
+									// A rightward swipe selects the next car, a leftward one the
+									// previous car.
 									if(swipeType.x > 0)
 									{
-										selectedVehicle++;
-											if(selectedVehicle < selectList.Count)
-											{
-												vehicleLineupPos.x -= SELECT_GAP;
-											}
-											else
-											{
-												selectedVehicle --;
-											}
+										selectNextVehicle();
 									}
 									else
 									{
-										selectedVehicle --;
-										if(selectedVehicle >= 0)
-										{
-											vehicleLineupPos.x += SELECT_GAP;
-										}
-										else
-										{
-											selectedVehicle = 0;	
-										}
+										selectPreviousVehicle();
 									}
                                 }
                                 else
@@ -627,28 +639,41 @@
             // previous one, stopping at 0.
             if(Input.mousePosition.x < 140.0f)
             {
-                selectedVehicle++;
-                if(selectedVehicle < selectList.Count)
-                {
-                    vehicleLineupPos.x -= SELECT_GAP;
-                }
-                else
-                {
-                    selectedVehicle --;
-                }
+                selectNextVehicle();
             }
             else
             {
-                selectedVehicle --;
-                if(selectedVehicle >= 0)
-                {
-                    vehicleLineupPos.x += SELECT_GAP;
-                }
-                else
-                {
-                    selectedVehicle ++;	
-                }
+                selectPreviousVehicle();
             }
+		}
+	}
+
+	// Selects the next car and moves the lineup target left by SELECT_GAP. Past the last index
+	// the increment is undone, so the choice stays within selectList.
+	void selectNextVehicle()
+	{
+		selectedVehicle++;
+		if(selectedVehicle < selectList.Count)
+		{
+			vehicleLineupPos.x -= SELECT_GAP;
+		}
+		else
+		{
+			selectedVehicle --;
+		}
+	}
+
+	// Selects the previous car and moves the lineup target right by SELECT_GAP, stopping at 0.
+	void selectPreviousVehicle()
+	{
+		selectedVehicle --;
+		if(selectedVehicle >= 0)
+		{
+			vehicleLineupPos.x += SELECT_GAP;
+		}
+		else
+		{
+			selectedVehicle = 0;
 		}
 	}
 
@@ -867,18 +892,27 @@
     #region Physics
 	void ChangeLane()
 	{
-		// Skid pitch follows speed. Any x other than LEFT_POS_X counts as the right lane, so the
-		// target always ends on one of the two lanes.
+		// Any x other than LEFT_POS_X counts as the right lane, so the target always ends on one
+		// of the two lanes and the skid always plays.
+		if(targetPlayerPos.x == LEFT_POS_X)
+		{
+			MoveToLane(RIGHT_POS_X);
+		}
+		else
+		{
+			MoveToLane(LEFT_POS_X);
+		}
+	}
+
+	// Steers to the given lane x with the skid sound. Asking for the lane already targeted does
+	// nothing, so pressing toward the same side twice never flips back.
+	void MoveToLane(float laneX)
+	{
+		if(targetPlayerPos.x == laneX)return;
+		// Skid pitch follows speed.
 		gameSoundScript.transform.audio.pitch 		= 0.5f + playerSpeed;
 		gameSoundScript.audio.PlayOneShot(gameSoundScript.audioSkid);
-		if(targetPlayerPos.x == LEFT_POS_X)
-		{
-			targetPlayerPos.x = RIGHT_POS_X;
-		}
-		else
-		{
-			targetPlayerPos.x = LEFT_POS_X;
-		}
+		targetPlayerPos.x = laneX;
 	}
     
     // Update player position and rotation
